The endian reader and writer only honour the chosen byte order for 16- and 32-bit integers. Any 64-bit integer, float or double, and any unsigned 16-bit value written through the writer, falls through to the underlying binary reader or writer and is always little-endian. A big-endian stream therefore gets these values wrong, and the reader and writer disagree with each other for unsigned shorts. Every fixed-width number should follow the configured byte order on both sides. The reader should also accept an explicit order per call for every width, as it already does for 32-bit integers.

The reader and writer wrap BinaryReader and BinaryWriter and carry a stored EndianType. Byte order is applied by overriding individual numeric members. On the reading side, ReadInt16, ReadUInt16, ReadInt32 and ReadUInt32 are overridden. Each goes through ReadOrdered, which reads exactly the needed bytes, throws EndOfStreamException on a short read, and reverses the bytes for big-endian before BitConverter sees them. On the writing side, only Write(short), Write(int) and Write(uint) are overridden, and they use WriteOrdered, which reverses for big-endian before writing the raw array.

Every member that is not overridden keeps the base class behaviour, which is little-endian regardless of what the object was built with. On the reader that means ReadInt64, ReadUInt64, ReadSingle and ReadDouble. On the writer it means Write(ushort), Write(long), Write(ulong), Write(float) and Write(double). A big-endian EndianIO therefore mixes two byte orders, depending only on which C# type the caller happens to use. Nothing signals this.

The unsigned short case shows the problem most plainly, because the two sides disagree. Take a big-endian writer and the value 0x1234. Write((ushort)0x1234) goes to the base writer and produces the bytes 34 12. Reading them back with the overridden ReadUInt16 on a big-endian reader reverses those bytes and yields 0x3412. The same object cannot round-trip its own data.

Floats have the same flaw. The big-endian bytes 3F 80 00 00 encode 1.0. Today ReadSingle on a big-endian reader reads them as little-endian, that is 0x0000803F, which is a tiny denormal near 4.6e-41 rather than 1.0. Writing 1.0f through a big-endian writer emits 00 00 80 3F. After the change, the reader reverses first and returns exactly 1.0, and the writer emits 3F 80 00 00. A 64-bit 1 written big-endian goes from 01 followed by seven zero bytes to seven zero bytes followed by 01.

The fix is to give the missing widths the same treatment as the existing ones. On the reader, I override ReadInt64, ReadUInt64, ReadSingle and ReadDouble and route them through ReadOrdered with 8, 8, 4 and 8 bytes. BitConverter.ToInt64, ToUInt64, ToSingle and ToDouble then convert the ordered bytes. On the writer, I override Write(ushort), Write(long), Write(ulong), Write(float) and Write(double), each calling WriteOrdered with BitConverter.GetBytes(value), just as the existing three do.

I also want the reader's per-call order to be uniform. ReadInt32 already has a twin, ReadInt32(EndianType), and the parameterless override simply forwards the stored order to it. That overload is useful when one header field is stored in a different order from the rest of the stream. I apply the same shape to every width. ReadInt16, ReadUInt16 and ReadUInt32 become thin forwards to new overloads taking an EndianType, and the four new widths get the same pair. ReadOrdered already takes the order as a parameter, so no helper needs changing. The logic stays in one place, and the parameterless and explicit forms cannot drift apart.

One alternative would be a single generic read helper keyed on the type. BitConverter has no generic entry point in the framework this file targets, and the existing code is written as one explicit method per type. Matching that style keeps the class readable and consistent. Another alternative would be to stop overriding and add differently named methods such as ReadInt64BE. That would leave the base members silently little-endian, which is exactly the trap I am removing, so overriding is the right choice.

I am deliberately not adding per-call overloads to the writer. The writer has never had one, and the reader's explicit-order form is the existing pattern worth generalising. Adding two-argument Write overloads for every type would also roughly double the writer's surface for no caller that needs it. Keeping the writer to overrides only limits the change to the one purpose: every fixed-width number follows the configured order.

I need to check that existing callers are unaffected. The map code builds its EndianIO as little-endian. For little-endian, ReadOrdered and WriteOrdered do not reverse, and BitConverter's bytes equal what the base classes produced, so those reads and writes give identical results. The meta parser writes a byte through Out.Write((byte)0), and Write(byte) is not touched. Its Out.Write(Reflex.Memory_Pointer) is probably an int or uint, and those overrides are unchanged in behaviour. The security code uses a big-endian EndianIO but only calls ReadBytes, which is untouched. Overriding virtual members does not change which overload a call binds to, so no existing call site resolves differently.

Short reads are covered as well. The new reader methods go through ReadOrdered, so a truncated 8-byte read throws EndOfStreamException, matching what the base class does for these types. Decimal and char are left alone. They are not plain fixed-width integers whose byte order has an obvious meaning here, and nothing in the program appears to read them through this class.

The existing ReadOrdered comment says the bytes are put into little-endian order for BitConverter. That stays true, as does the implicit assumption that BitConverter runs on a little-endian host. The new code relies on the same assumption the existing 16- and 32-bit paths already make, so I do not widen it. The EndianIO class summary, which says it reads and writes in one byte order through In and Out, becomes accurate for every number type rather than only some. I also add short summaries on EndianReader and EndianWriter. They state that all widths follow the stored order and that the reader accepts an explicit order per call.

A test should pin down round-trips in both orders for each width: ushort, long, ulong, float and double. Each value should be written through Out and read back through In on a MemoryStream. The byte sequences should also be checked directly, for example that 1.0f big-endian is 3F 80 00 00 and that (ushort)0x1234 big-endian is 12 34. Another test should read a big-endian 64-bit value through ReadInt64(EndianType.BigEndian) on a little-endian reader, to cover the per-call form. A last one should confirm that a short read on ReadDouble throws EndOfStreamException.

Little-endian output must stay byte-for-byte identical for all of these types. Map files are saved through this writer, so that check protects stored data from any change.

@@ -63,6 +63,10 @@
         }
     }
 
+    /// <summary>
+    /// Reads numbers of every width in the byte order it was made with;
+    /// each read also takes an explicit order for fields stored differently
+    /// </summary>
     public class EndianReader : BinaryReader
     {
         private EndianType _endiantype;
@@ -84,11 +88,19 @@
         }
         public override short ReadInt16()
         {
-            return BitConverter.ToInt16(ReadOrdered(2, _endiantype), 0);
+            return ReadInt16(_endiantype);
+        }
+        public short ReadInt16(EndianType endianType)
+        {
+            return BitConverter.ToInt16(ReadOrdered(2, endianType), 0);
         }
         public override ushort ReadUInt16()
         {
-            return BitConverter.ToUInt16(ReadOrdered(2, _endiantype), 0);
+            return ReadUInt16(_endiantype);
+        }
+        public ushort ReadUInt16(EndianType endianType)
+        {
+            return BitConverter.ToUInt16(ReadOrdered(2, endianType), 0);
         }
         public override int ReadInt32()
         {
@@ -100,7 +112,43 @@
         }
         public override uint ReadUInt32()
         {
-            return BitConverter.ToUInt32(ReadOrdered(4, _endiantype), 0);
+            return ReadUInt32(_endiantype);
+        }
+        public uint ReadUInt32(EndianType endianType)
+        {
+            return BitConverter.ToUInt32(ReadOrdered(4, endianType), 0);
+        }
+        public override long ReadInt64()
+        {
+            return ReadInt64(_endiantype);
+        }
+        public long ReadInt64(EndianType endianType)
+        {
+            return BitConverter.ToInt64(ReadOrdered(8, endianType), 0);
+        }
+        public override ulong ReadUInt64()
+        {
+            return ReadUInt64(_endiantype);
+        }
+        public ulong ReadUInt64(EndianType endianType)
+        {
+            return BitConverter.ToUInt64(ReadOrdered(8, endianType), 0);
+        }
+        public override float ReadSingle()
+        {
+            return ReadSingle(_endiantype);
+        }
+        public float ReadSingle(EndianType endianType)
+        {
+            return BitConverter.ToSingle(ReadOrdered(4, endianType), 0);
+        }
+        public override double ReadDouble()
+        {
+            return ReadDouble(_endiantype);
+        }
+        public double ReadDouble(EndianType endianType)
+        {
+            return BitConverter.ToDouble(ReadOrdered(8, endianType), 0);
         }
         /// <summary>
         /// Reads exactly length bytes and returns the text before the first zero byte.
@@ -113,6 +161,9 @@
         }
     }
 
+    /// <summary>
+    /// Writes numbers of every width in the byte order it was made with
+    /// </summary>
     public class EndianWriter : BinaryWriter
     {
         private EndianType _endiantype;
@@ -132,6 +183,10 @@
         {
             WriteOrdered(BitConverter.GetBytes(value));
         }
+        public override void Write(ushort value)
+        {
+            WriteOrdered(BitConverter.GetBytes(value));
+        }
         public override void Write(int value)
         {
             WriteOrdered(BitConverter.GetBytes(value));
@@ -140,5 +195,21 @@
         {
             WriteOrdered(BitConverter.GetBytes(value));
         }
+        public override void Write(long value)
+        {
+            WriteOrdered(BitConverter.GetBytes(value));
+        }
+        public override void Write(ulong value)
+        {
+            WriteOrdered(BitConverter.GetBytes(value));
+        }
+        public override void Write(float value)
+        {
+            WriteOrdered(BitConverter.GetBytes(value));
+        }
+        public override void Write(double value)
+        {
+            WriteOrdered(BitConverter.GetBytes(value));
+        }
     }
 }
